When the fish container starts, it asks for the prefab of every distinct fish model in the config at once, all within a single frame. The more models the config holds, the more work lands in that frame, and a scene has no way to soften it. We want a setting on the container that limits how many models are requested per frame, so the preload can be spread over several frames. Each model must still be requested only once and in config order. Scenes that leave the setting alone must keep preloading everything at start, as they do today.

Start calls PreLoadFish, and PreLoadFish does everything in one go. It opens an enumerator over FishConfig.dic, skips any modelId it has already met, and calls LoadPrefab for each new one before moving on. Nothing in that walk ever gives control back to the engine, so the number of requests made in the frame that runs Start equals the number of distinct models. Whatever part of a load happens synchronously, plus any ObjectPoolController.Preload that runs straight from a callback, is paid for in that one frame.

The natural tool is a coroutine, because the method already hangs off Start on a component and only needs a place to pause. I make PreLoadFish return IEnumerator and start it with StartCoroutine. A public int field, PreloadPerFrame, says how many models may be requested before the next pause. I make it public so that it can be set in the inspector and also by code that adds the component at runtime, as long as that code sets it before Start runs.

The tempting short version is to drop a yield into the existing loop, and C# would allow it, since the loop sits in a try with only a finally. I don't want that. The enumerator over FishConfig.dic would then stay open across frames, and if anything changed that dictionary in between, the next MoveNext would probably throw and the remaining models would never be preloaded. It would also leave the Dispose in the finally block dependent on the coroutine being run to its end. So I split the work: CollectModelIds walks the config in one uninterrupted pass and returns the distinct ids as a list, and the coroutine then works through that list. The config is read completely before the first pause can occur.

The default matters as much as the option. PreloadPerFrame starts at 0, and zero or any negative value means no limit. A coroutine runs synchronously until its first yield, so with no limit there is no yield and every request is still made during Start. The one difference in that case is that the config walk finishes before the first LoadPrefab call instead of alternating with it. The order of requests is unaffected, because ids enter the list in the order the walk first meets them.

Take a config whose entries have modelId 3, 3, 5, 8 and 9, in that order. Today LoadPrefab is called for 3, 5, 8 and 9, all inside Start. With the field at 0, the list is 3, 5, 8, 9 and all four calls still happen inside Start. With the field at 2, models 3 and 5 are requested in Start and 8 and 9 in the next frame. With the field at 3, models 3, 5 and 8 go out in Start and 9 follows one frame later.

I check the limit before a request and not after it. That way the coroutine pauses only when there is another model waiting, and a list that fills its last batch exactly does not cost one more idle frame. An empty config gives an empty list and the coroutine finishes at once. The counter goes back to zero after each pause, and the field is read on each pass, so a value changed while preloading is under way applies from the next model on.

The request itself moves into PreLoadModel with its behaviour intact: the same prefab name built from Define.Prefix_FishPrefab and the id, the same call through FishCombinedContainerBase.Instance, and the same null check before Preload. The base class returns FishCombinedContainerNoCombine.instance, so requests made in later frames should keep reaching this container. The comment on the finally block speaks of loading throwing partway through the walk, which stops being true once no loading happens there, so I reword it. The header comment also gets a mention of the new setting.

There are two limits worth stating. The setting caps requests, not completions: if loads finish asynchronously, several callbacks may still land in the same frame, and pacing those would have to be done wherever loading is handled. Also, a coroutine stops if its GameObject is deactivated, and Start does not run a second time, so a container switched off in the middle of a spread preload leaves the remaining models unrequested. That can only happen when a limit is set, and fish missing from the preload are probably loaded on demand anyway, though that has to be checked before a scene relies on it.

A test should pin down the default first: with 0, and with a negative value, every distinct model is requested by the time Start returns. Then, with a limit of 2 and the config above, it should see 3 and 5 after Start and all four ids one frame later, each exactly once and in that order. A case where the number of models is an exact multiple of the limit, and one with an empty config, cover the edges of the loop.

@@ -2,9 +2,11 @@
  * Fish prefab container whose CheckCombined does nothing. The first instance to Awake becomes the
  * singleton, and later ones destroy their own GameObject. At Start it walks FishConfig.dic, loads
  * each distinct model's prefab once, and preloads each loaded prefab into the object pool.
+ * All models are requested during Start unless PreloadPerFrame spreads them over several frames.
  * LoadPrefab delegates to WelteRoLoadedPrefabContainer, and DestroyFish returns fish to the pool.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using evleren;
 using System;
@@ -25,6 +27,11 @@
             }
         }
         private static Action<GameObject> ne;
+        /// <summary>
+        /// How many fish models are requested per frame while preloading.
+        /// Zero or less requests all of them during Start.
+        /// </summary>
+        public int PreloadPerFrame = 0;
         private void Awake()
         {
             if (_Instance == null)
@@ -38,11 +45,31 @@
         List<GameObject> _lstNeedDes = new List<GameObject>();
         private void Start()
         {
-            PreLoadFish();
+            StartCoroutine(PreLoadFish());
         }
 
-        private void PreLoadFish()
+        private IEnumerator PreLoadFish()
         {
+            // The ids are gathered before the first load, so no enumerator over FishConfig.dic
+            // stays open from one frame to the next.
+            var lstModelId = CollectModelIds();
+            int requestedThisFrame = 0;
+            foreach (var modelId in lstModelId)
+            {
+                // Checked before the request, so there is no pause after the last model.
+                if (PreloadPerFrame > 0 && requestedThisFrame >= PreloadPerFrame)
+                {
+                    yield return null;
+                    requestedThisFrame = 0;
+                }
+                PreLoadModel(modelId);
+                requestedThisFrame++;
+            }
+        }
+
+        private List<int> CollectModelIds()
+        {
+            var lstModelId = new List<int>();
             var dicEnu = FishConfig.dic.GetEnumerator();
             try
             {
@@ -55,22 +82,28 @@
                     if (_hashKnow.Contains(fcfg.Value.modelId))
                         continue;
                     
-                    var fishPrefabName = Define.Prefix_FishPrefab + fcfg.Value.modelId;
-                    // Goes through the base Instance, which resolves to this singleton's
-                    // LoadPrefab; null results are not preloaded.
-                    FishCombinedContainerBase.Instance.LoadPrefab(Define.PathName_Fishing, Define.PathName_FishingFish, fishPrefabName, (go) =>
-                    {
-                        if (go != null)
-                            ObjectPoolController.Preload(go);
-                    });
                     _hashKnow.Add(fcfg.Value.modelId);
+                    lstModelId.Add(fcfg.Value.modelId);
                 }
             }
             finally
             {
-                // The enumerator is disposed even if loading throws partway through the walk.
+                // The enumerator is disposed even if the walk throws partway through.
                 dicEnu.Dispose();
             }
+            return lstModelId;
+        }
+
+        private void PreLoadModel(int modelId)
+        {
+            var fishPrefabName = Define.Prefix_FishPrefab + modelId;
+            // Goes through the base Instance, which resolves to this singleton's
+            // LoadPrefab; null results are not preloaded.
+            FishCombinedContainerBase.Instance.LoadPrefab(Define.PathName_Fishing, Define.PathName_FishingFish, fishPrefabName, (go) =>
+            {
+                if (go != null)
+                    ObjectPoolController.Preload(go);
+            });
         }
         public override void LoadPrefab(string modulePath, string strFolder, string strPrefabName, Action<GameObject> actionLoaded)
         {
